The raid boss page goes wrong when there are fewer bosses than rows, or none at all. Offline it always shows three rows, so tapping one with no boss behind it throws, and for a reward claim or support request that happens after the waiting indicator is switched on. Such a tap should give the player an error message and start nothing. The "no bosses" notice must also agree with the rows: it should appear when a support request or delete refresh leaves the list empty, and not sit over the three offline rows.

The page rests on one assumption: a row index is also a valid position in Player.raidstages. The comment in BeginPageIn says so, and it holds when the list is sized with Player.raidstages.Length. It stops holding a little further down the same method, where the offline branch calls ResetScrollArea(3) whatever the array contains. From then on there can be rows with no raid stage behind them, and the tap handlers do not allow for that.

The plainest failure is in OnAClick, which indexes Player.raidstages with sender.Index without checking it. Say the player is offline with one raid stage and taps the third row, which has index 2. The lookup is Player.raidstages[2] on an array of length 1, so it throws IndexOutOfRangeException and the tap ends there, with nothing said to the player.

The reward and support handlers are worse because of their ordering. Both switch the waiting indicator on with SetConnecting first, and only then evaluate Player.raidstages[sender.Index].id as an argument to RaidReward or RaidRequest. With the same index 2 and length 1, the exception comes after the indicator is on and before any request has been handed its callbacks. No callback can then run to switch it off, so the player is probably left looking at a connecting indicator for a call that never started.

The second half of the problem is m_BossEmpty. BeginPageIn and the reward refresh both set it from Player.raidstages.Length==0 right after sizing the list. The support refresh and the delete refresh size the list and leave the notice alone. If one boss is listed and the delete refresh brings back an empty array, the present code calls ResetScrollArea(0) and stops, so the player gets a blank page with no explanation. The offline branch errs the other way: with an empty array the notice has already been switched on, and then three rows are created underneath it.

I see both halves as one fault: the page does not cope when the stages run short of the rows. For the notice I want the row count and the notice to be set in one step, so that no path can do the first and forget the second. A small private method, ShowBossRows, takes the row count, resizes the scroll area and activates the notice only when that count is zero. Basing the notice on the rows shown, not on the array, makes the offline case come out right by itself: ShowBossRows(3) hides it.

For the taps I add a private check, CheckRaidStage, which returns true when sender.Index is at least 0 and below Player.raidstages.Length. Otherwise it opens an error dialog and returns false. OnAClick, OnBClick and OnCClick return at once on false. In the last two the check has to sit before SetConnecting, since avoiding a stranded indicator is half the point. The first-attack, support-attack, reward and similar entry points probably just forward to these three, so they should gain the check without being touched.

I considered sizing the offline list to the array instead. That would remove the bad rows, but the comment on that branch states that three rows offline are intended, so I take them as wanted and keep them. Clamping the index to the last stage would be worse: the player would tap one row and attack, claim or ask for help on a different boss. Passing an empty selection on to the advance map is no way out either, because OnBossButtonClick there reads raidstage.mst_stage_id straight away and would fail one step later.

Returning silently would also stop the exception, but a button that does nothing looks broken. Apart from the failed reward claim, which uses the title 討伐失敗, the failure paths here already speak through MessageDialog.OpenOK with the title エラー and a 0.15f delay, so I follow that with a short text saying there is no raid boss information. The three handlers share the message, since the cause is the same in each of them.

With the new lines, the offline tap on index 2 with one stage fails the upper bound, the dialog opens, and neither SetConnecting nor a server call happens. Index 0 in the same situation passes and carries on exactly as before. In the delete example, a refresh that returns no stages leads to ShowBossRows(0), so the list is empty and the notice comes up. A refresh that returns two stages gives two rows and a hidden notice.

Some things I deliberately leave alone. The support refresh resets the list to zero rows before rebuilding it, and I keep that first ResetScrollArea(0) as a direct call, because it is only a step on the way and should not make the notice flicker. The reward refresh keeps its DeleteScrollArea and DeleteStock calls and merely goes through the shared method for the last two steps, with the same result. The delete handler sends only an event id and never indexes the array by row, so it needs no tap check; blocking it would take away a resync that works today.

The boundaries are what matter in the check. An index equal to the length must be refused, and with an empty array every index must be refused, including 0. The lower bound is there in case a row is tapped before it has been given a proper position; I have not established that this can happen, but the comparison costs nothing and keeps the rule complete.

A test should pin down the three tap handlers with an index one past the end: the error dialog opens, the waiting indicator is never turned on, and no reward or support request goes out. It should also confirm that the last valid index still reaches its normal call. For the notice, I would cover a support refresh and a delete refresh that each return zero stages, expecting it to be active, and an offline page entry with zero stages, expecting three rows and an inactive notice.

@@ -53,8 +53,7 @@
 		m_CameraListView.gameObject.SetActive( true );
 		// The row count follows Player.raidstages, so a row index points at the same position in
 		// that array.
-		m_CameraListView.ResetScrollArea(Player.raidstages.Length);
-		m_BossEmpty.SetActive( Player.raidstages.Length==0 );
+		ShowBossRows( Player.raidstages.Length );
 
 		// イベント名
 		MstEvent.Param eventData = MstEvent.instance.Search( MenuGameData.GetInstance().SelectEvent );
@@ -78,7 +77,9 @@
 
 			// オフラインの場合は3件でスクロール領域を作り直す
 			if( Player.offline ){
-				m_CameraListView.ResetScrollArea(3);
+				// These rows do not follow Player.raidstages, so some of them may have no raid stage.
+				// The tap handlers check for that with CheckRaidStage.
+				ShowBossRows( 3 );
 			}
 		}
 
@@ -121,10 +122,43 @@
     /// </summary>
     public void OnAClick(AdvanceBossListContent sender)
     {
+        // A row without a raid stage has nothing to select on the advance map.
+        if (!CheckRaidStage(sender))
+        {
+            return;
+        }
+
         BossSelectEvent selectEvent = new BossSelectEvent();
         // sender.Index picks the raid stage at the same position as the tapped row.
         selectEvent.raidstage = Player.raidstages[sender.Index];
         m_AdvanceMapView.OnBossButtonClick(selectEvent);
+    }
+
+    /// <summary>
+    /// 行数とボス不在表示をまとめて更新
+    /// </summary>
+    private void ShowBossRows(int rowCount)
+    {
+        // The notice follows the rows that are shown, so it is visible only when there are none.
+        m_CameraListView.ResetScrollArea(rowCount);
+        m_BossEmpty.SetActive(rowCount == 0);
+    }
+
+    /// <summary>
+    /// タップされた行に対応するレイドボスがあるか確認（ない場合はエラー表示）
+    /// </summary>
+    /// <returns>対応するレイドボスがある場合 true</returns>
+    private bool CheckRaidStage(AdvanceBossListContent sender)
+    {
+        // The offline list has a fixed number of rows, so a row index can lie past the end of
+        // Player.raidstages.
+        if (0 <= sender.Index && sender.Index < Player.raidstages.Length)
+        {
+            return true;
+        }
+
+        MessageDialog.OpenOK("エラー", "レイドボスの情報がありません。", 0.15f);
+        return false;
     }
 
     /// <summary>
@@ -169,6 +203,13 @@
             currentUnitCount += 1;
         }
 
+        // Checked before the waiting indicator is shown, because no callback would hide it again
+        // for a row without a raid stage.
+        if (!CheckRaidStage(sender))
+        {
+            return;
+        }
+
         WaitingAnimation.instance.SetConnecting( true );
         // The calls run in order: claim the reward, reload user info, reload raid info, then
         // rebuild the list and open the reward dialog with the claim response. Each failure hides
@@ -185,8 +226,7 @@
 
         				m_CameraListView.DeleteScrollArea();
         				m_CameraListView.DeleteStock();
-						m_CameraListView.ResetScrollArea(Player.raidstages.Length);
-						m_BossEmpty.SetActive( Player.raidstages.Length==0 );
+						ShowBossRows( Player.raidstages.Length );
 						// 報酬モーダル表示
 						GameObject goParent = GameObject.Instantiate( m_RewardDlg );
 						RaidRewardDialog raidDlg = goParent.GetComponent<RaidRewardDialog>();
@@ -246,6 +286,12 @@
             }
         }
 
+        // As in OnBClick, a row without a raid stage stops here, before the waiting indicator.
+        if (!CheckRaidStage(sender))
+        {
+            return;
+        }
+
         // 戦力確認を伴わない協力要請
         WaitingAnimation.instance.SetConnecting(true);
         // After the support request succeeds, raid info is reloaded. The list is then reset to
@@ -258,7 +304,8 @@
                                                     {
                                                         WaitingAnimation.instance.SetConnecting(false);
                                                         m_CameraListView.ResetScrollArea(0);
-                                                        m_CameraListView.ResetScrollArea(Player.raidstages.Length);
+                                                        // The refresh can leave no bosses, so the notice is updated too.
+                                                        ShowBossRows(Player.raidstages.Length);
 
                                                     }
                                                     , error =>
@@ -354,7 +401,8 @@
         Player.GetRaidInfo(eventId, res2 =>
         {
             WaitingAnimation.instance.SetConnecting( false );
-            m_CameraListView.ResetScrollArea(Player.raidstages.Length);
+            // Deleting the last boss leaves an empty list, so the notice is updated too.
+            ShowBossRows(Player.raidstages.Length);
 
                                                         
         }
